The list selector can only be driven by mouse wheel, by a tap, or by code setting SelectedIndex. Nothing happens on the keyboard. Someone who tabs into a file or feed list cannot move through it or open an item.

Arrow keys should step the selection the way the wheel does. Home and End should jump to the first and last item and scroll there. Enter or Space should confirm the selected item the way tapping it does. Selection changes made this way should report the keyboard as their cause. Hosts that don't want this should be able to switch it off through an IsKeyboardNavigationEnabled property.

Today the control reacts to three inputs. Besides Loaded, the constructor subscribes only PreviewMouseLeftButtonDown, PreviewMouseLeftButtonUp and MouseWheel. Any key press inside the list passes through untouched. The UserInputType enum mirrors this: besides Undefined and the scroller entry, it only knows MouseWheel and MouseLeftButtonUp. A SelectionChanged handler therefore has no way to learn that the keyboard moved the selection, because nothing can.

The items are ListBoxItem containers, which are focusable, so focus probably lands inside the list when the user clicks or tabs into it. From there a KeyDown bubbles up to this ItemsControl and dies unhandled. I want that bubbling KeyDown. I am deliberately not using PreviewKeyDown. The mouse side uses preview events because it must see the press before the panel starts a drag. For keys the opposite matters: if an item template holds a button or an editor that uses Space or Enter itself, that element should win. A plain KeyDown subscription only fires for keys nobody has handled, so I need no separate e.Handled test. Whether a ScrollViewer in the template swallows arrow keys before they bubble up still has to be checked against the default style.

For the movement keys I model the behaviour on the wheel handler, so the two inputs feel the same. There, wheel up from index 3 gives 2. From -1, wheel down gives 0, and wheel up also gives 0 through the SetSelectedIndex(0, ...) branch. At either end the index is set to its current value. I compute one target index per key: SelectedIndex - 1 for Up and Left, SelectedIndex + 1 for Down and Right, 0 for Home, Items.Count - 1 for End. Then I clamp the target into 0 to Items.Count - 1. Left and Right are included because the panel orientation is a matter of the template, and a horizontal strip should not need different keys.

The clamp also covers a case the wheel gets slightly wrong. If SelectedIndex is stale after items were removed, say 10 with five items, the wheel's SelectedIndexAdd(-1) would give 9. The key path clamps that to 4. I am not touching the wheel here, because that is outside what the keyboard needs.

One detail from the wheel I do not copy. When the wheel is already at an end it still calls SetSelectedIndex with the current value. That writes MouseWheel into _userInputType, and the change callback never runs because the stored value did not change. The field's own comment says it is reset only after a SelectionChanged is raised. So the tag lingers and can be attached to a later, unrelated change. In the key path I call SetSelectedIndex only when the clamped target differs from SelectedIndex, so the Keyboard tag is written only when a SelectionChanged will actually follow it. That is the new Keyboard member at the end of UserInputType. Appending it leaves the existing members at their positions, so code that compares against MouseWheel or MouseLeftButtonUp keeps working.

Scrolling is the next concern. Selecting an item the user cannot see is of little use. For Home and End the control already exposes ScrollToTop and ScrollToBottom, which forward to the ItemHolder panel through IDirectManipulationPanel and quietly do nothing without one. I call those after the selection. For single steps there is no panel call that scrolls to an index. So I ask the container from ItemContainerGenerator.ContainerFromIndex to BringIntoView. If the panel does not answer RequestBringIntoView, that call does nothing, which is no worse than today. Whether DirectManipulationStackPanel honours it is probably worth checking later, but it is harmless either way.

Enter and Space should do what tapping the already selected item does. In the release handler, a tap on the selected item raises ItemReSelected, then ItemSelected, then calls SetSelectedIndex with the same index, which changes nothing. Hosts that open a feed or picture on ItemSelected will want the same from the keyboard. I move the two event-raising blocks into a private helper that takes the item and its index, and the tap path calls it before SetSelectedIndex exactly as before. Event order, args types and Source = this stay identical for taps. The comment above the release handler about that order stays true.

The keyboard path calls the same helper with Items[SelectedIndex]. It does not set the index again, so it does not leave a stray tag behind. Items[SelectedIndex] matches what a tap reports. For items that are their own ListBoxItem containers, the press handler stores e.Source, which is the item itself. For generated containers it stores Content, which is the item. When SelectedIndex is -1 or out of range, Enter and Space do nothing and stay unhandled, so a surrounding default button can still respond.

Some hosts may not want the keyboard to drive the list, for instance a shell that reserves arrow keys for its own navigation. So I add a bool dependency property, IsKeyboardNavigationEnabled, defaulting to true, alongside MovementThreshold. When it is false, or when there are no items, the handler returns at once without handling the key. Any registered key then behaves exactly as it does now. A dependency property rather than a plain field lets it be set from a style or XAML like the existing threshold.

Every key I act on is marked handled, even when the selection did not move, such as Down on the last item. Otherwise an outer ScrollViewer or window would also react to a key the list has consumed. Keys outside the set return without touching e.Handled.

The header comment lists the ways selection changes and must name the keyboard too. Otherwise it becomes false. The constructor gets a short note on why the subscription is the bubbling one.

A worked example: five items, SelectedIndex 3, focus on an item, the user presses Up. Today nothing happens. With the change, target is 2, it differs from 3, so SetSelectedIndex(2, Keyboard) runs. The change callback syncs IsSelected, sets SelectedItem to the content of container 2, and raises SelectionChanged with UserInputType Keyboard. Container 2 is then asked to come into view. Pressing Down at index 4 instead gives target 5, clamped to 4. No index is set, no SelectionChanged fires, _userInputType stays as it was, and the key is consumed.

Pressing Enter at index 2 raises ItemReSelected and then ItemSelected, both carrying Items[2], and nothing else. That is the same pair a tap on item 2 produces today when it is already selected.

Callers that react to SelectionChanged, such as the file browser reading SelectedItem from the event's original source or the feed page reading SelectedIndex from the sender, get the same args shape as before. They simply receive it for one more kind of input.

Tests should pin down several things. Up and Down step by one and clamp at both ends, including from -1. Home and End select the first and last item. No SelectionChanged and no Keyboard tag appear when the index does not move. Enter and Space raise ItemReSelected before ItemSelected and leave SelectedIndex alone. Setting IsKeyboardNavigationEnabled to false leaves every key unhandled. Tap behaviour, including event order, must stay unchanged.

@@ -1,6 +1,8 @@
 /*
  * A list control that wraps each item in a ListBoxItem and changes its selection by mouse wheel,
- * by setting SelectedIndex, or by a tap. A tap is a left press and release with no pointer
+ * by keyboard, by setting SelectedIndex, or by a tap. Arrow keys step through the items, Home
+ * and End jump to either end, and Enter or Space confirm the selected item as tapping it would.
+ * A tap is a left press and release with no pointer
  * movement beyond MovementThreshold in between. The press records the item under the pointer and
  * starts a per-frame movement check on CompositionTarget.Rendering, and the release reads the
  * result. Every SelectedIndex change goes through SetSelectedIndex, which syncs container
@@ -44,6 +46,11 @@
         /// </summary>
         public static readonly DependencyProperty MovementThresholdProperty =
             DependencyProperty.Register("MovementThreshold", typeof(double), typeof(DirectManipulationListSelector), new FrameworkPropertyMetadata(2.0));
+        /// <summary>
+        /// When true, arrow keys, Home, End, Enter and Space move or confirm the selection.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardNavigationEnabledProperty =
+            DependencyProperty.Register("IsKeyboardNavigationEnabled", typeof(bool), typeof(DirectManipulationListSelector), new FrameworkPropertyMetadata(true));
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register("SelectedItem", typeof(object), typeof(DirectManipulationListSelector), null);
         /// <summary>
@@ -84,6 +91,8 @@
             this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(DirectManipulationListSelector_MouseLeftButtonDown);
             this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(DirectManipulationListSelector_MouseLeftButtonUp);
             this.MouseWheel += new MouseWheelEventHandler(DirectManipulationListSelector_MouseWheel);
+            // Bubbling KeyDown, so an element inside an item that handles a key keeps it.
+            this.KeyDown += new KeyEventHandler(DirectManipulationListSelector_KeyDown);
             // One delegate instance is used for every subscribe and unsubscribe on the static
             // Rendering event. While subscribed, that static event keeps this control referenced,
             // so each exit path (release, the frame check, DetachStackPanelContent) removes it.
@@ -119,6 +128,69 @@
             {
                 SetSelectedIndex(Items.Count - 1, UserInputType.MouseWheel);
             }
+        }
+
+        private void DirectManipulationListSelector_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsKeyboardNavigationEnabled || Items.Count == 0)
+            {
+                return;
+            }
+            int target;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Left:
+                    target = SelectedIndex - 1;
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    target = SelectedIndex + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = Items.Count - 1;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // Confirms the current selection the way tapping the selected item does:
+                    // ItemReSelected, then ItemSelected, and no SelectionChanged.
+                    if (SelectedIndex >= 0 && SelectedIndex < Items.Count)
+                    {
+                        RaiseItemSelectedEvents(Items[SelectedIndex], SelectedIndex);
+                        e.Handled = true;
+                    }
+                    return;
+                default:
+                    return;
+            }
+            // Like the wheel, stepping from -1 lands on the first item and stepping past either
+            // end stays there. The index is only set when it changes, so no input type is left
+            // waiting for a SelectionChanged that never comes.
+            target = Math.Max(0, Math.Min(target, Items.Count - 1));
+            if (target != SelectedIndex)
+            {
+                SetSelectedIndex(target, UserInputType.Keyboard);
+            }
+            if (e.Key == Key.Home)
+            {
+                ScrollToTop();
+            }
+            else if (e.Key == Key.End)
+            {
+                ScrollToBottom();
+            }
+            else
+            {
+                FrameworkElement container = ItemContainerGenerator.ContainerFromIndex(target) as FrameworkElement;
+                if (container != null)
+                {
+                    container.BringIntoView();
+                }
+            }
+            e.Handled = true;
         }
 
         private void SelectedIndexAdd(int delta, UserInputType userInputType)
@@ -190,20 +262,29 @@
                 int potentialSelectedIndex = this.Items.IndexOf(_potentialSelectedItem);
                 if (potentialSelectedIndex >= 0)
                 {
-                    if (this.SelectedIndex == potentialSelectedIndex)
-                    {
-                        ItemReSelectedEventArgs reArgs = new ItemReSelectedEventArgs(ItemReSelectedEvent, _potentialSelectedItem);
-                        reArgs.Source = this;
-                        this.RaiseEvent(reArgs);
-                    }
-                    ItemSelectedEventArgs args = new ItemSelectedEventArgs(ItemSelectedEvent, _potentialSelectedItem);
-                    args.Source = this;
-                    this.RaiseEvent(args);
+                    RaiseItemSelectedEvents(_potentialSelectedItem, potentialSelectedIndex);
                     this.SetSelectedIndex(potentialSelectedIndex, UserInputType.MouseLeftButtonUp);
                 }
             }
             // Movement tracking stops on every release, tap or not.
             CompositionTarget.Rendering -= this.CompositionTarget_RenderingHandler;
+        }
+
+        /// <summary>
+        /// Raises ItemReSelected when index is already the selected one, then ItemSelected, both
+        /// from this control. Shared by a tap and by Enter or Space.
+        /// </summary>
+        private void RaiseItemSelectedEvents(object item, int index)
+        {
+            if (this.SelectedIndex == index)
+            {
+                ItemReSelectedEventArgs reArgs = new ItemReSelectedEventArgs(ItemReSelectedEvent, item);
+                reArgs.Source = this;
+                this.RaiseEvent(reArgs);
+            }
+            ItemSelectedEventArgs args = new ItemSelectedEventArgs(ItemSelectedEvent, item);
+            args.Source = this;
+            this.RaiseEvent(args);
         }
 
         /// <summary>
@@ -295,7 +376,8 @@
             Undefined,
             OhmnidirectionalScroller,
             MouseWheel,
-            MouseLeftButtonUp
+            MouseLeftButtonUp,
+            Keyboard
         }
 
         public delegate void SelectionChangedEventHandler(object sender, SelectionChangedEventArgs e);
@@ -308,6 +390,12 @@
         {
             get { return (double)GetValue(MovementThresholdProperty); }
             set { SetValue(MovementThresholdProperty, value); }
+        }
+
+        public bool IsKeyboardNavigationEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardNavigationEnabledProperty); }
+            set { SetValue(IsKeyboardNavigationEnabledProperty, value); }
         }
 
         public object SelectedItem
